If the user leaves the signature page with the back button instead of syncing, PageClosedTask never completes and whoever awaits it is stuck. Leaving without a sync should complete the task with false once the page is gone. A completed sync should still give true.

PageClosedTask exposes tcs.Task, and its own comment says that only a successful sync completes it. The back button and the swipe back gesture never run the sync handler, so a caller awaiting the task waits forever and anything after the await is lost. The result is a bool, yet false can never arrive.

The signal I want is removal from the navigation stack. OnDisappearing looks like the obvious hook, but it can also fire when another page covers this one or, on Android, when the app is paused, and either would cancel a signature still being drawn. Xamarin.Forms clears a page's Parent when the navigation page drops it, so I override OnParentSet and react only to a null Parent. Completing the task right there could resume the caller in the middle of the removal, so I post the completion to the main thread, in keeping with the existing rule that callers resume with the page already removed.

The sync's own PopAsync clears Parent too, and that must not report false. A single closing flag settles it: the sync sets it before popping, and OnParentSet sets it when the user leaves first. There is also a race, since the user can go back while the image is still rendering. The handler then has to stop before storing Signature, popping again or calling SetResult on a completed source.

Take a user who opens the page and presses back: today the task stays pending, afterwards it gives false and Signature is still the empty string. A user who signs and syncs gets true in both cases. A test should pin down both, plus going back during rendering. A page merely constructed from a view model, without being pushed, never has its Parent cleared, so its task stays pending. Callers that ignore the bool will now resume with an empty Signature, which still has to be checked. An instance also serves one visit only; callers probably create a new page each time.

@@ -26,10 +26,25 @@
         RenlaLor.ViewModels.SignatureViewModel viewmodel;
         string orderNo;
         /// <summary>
-        /// In this page the task is only completed by a successful sync, with true.
+        /// Completes once the page is closed: with true after a successful sync, with false when
+        /// the user leaves without one.
         /// </summary>
         public Task<bool> PageClosedTask { get { return tcs.Task; } }
         TaskCompletionSource<bool> tcs { get; set; }
+        // Set by the sync or by leaving the page, whichever is first; only that one completes tcs.
+        bool closing;
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // The parent is cleared when the page is removed from the navigation stack.
+            if (Parent == null && !closing)
+            {
+                closing = true;
+                // Posted, so awaiting callers resume after the removal has finished.
+                Device.BeginInvokeOnMainThread(() => tcs.SetResult(false));
+            }
+        }
 
         /// <summary>
         /// Leaves BindingContext and viewmodel unset.
@@ -91,8 +106,12 @@
                     this.IsEnabled = true;
                     return;
                 }
+                // The user went back while the image was rendering; the page is already gone.
+                if (closing)
+                    return;
                 Signature = Helpers.ImageHelper.Base64StreamToStr(bitmap);
             }
+            closing = true;
             await Navigation.PopAsync();
             // Completes after the pop, so awaiting callers resume with the page already removed.
             tcs.SetResult(true);
